Reading a Variable element goes wrong when one of its values contains an XML comment. If the comment follows the text, the value is read but every later child is silently lost; if it comes earlier, the value is cut short or fails to parse. We want the full text of each value with comments ignored, and reading to continue to the end tag of Variable itself. Any other markup inside a value should be reported as unexpected. The content of an unknown child element should never be taken for the Variable's own data.

ReadXml walks the children of Variable with one loop that leaves on the first end element it meets, whichever element that tag closes. This is only safe if every child branch consumes its own end tag before control returns to the loop. The five value branches rely on ReadString for that, and ReadString does not promise it.

ReadString collects adjacent text, CDATA and whitespace nodes and stops at the first node of any other kind. For a plain value that node is the child's end tag, and the next Read moves on cleanly. When the value contains a comment, ReadString stops on the comment instead, so the rest of the value, including its end tag, is still ahead when the loop resumes.

The quiet failure is the one that worries me most. Take a Variable holding <Name>Status<!-- drive 1 --></Name>, then <DataType>UINT</DataType>, then <BitSize>16</BitSize>. Today ReadString returns "Status" and leaves the reader on the comment. The next Read lands on the end tag of Name, the loop takes it for the end of Variable and breaks. DataType stays null, BitSize stays 0 and BitSizeSpecified stays false, with no exception from this method.

The damage does not end with that object. ProcessImage creates a Variable, calls ReadXml on it and carries on with the same reader. In this example the reader is left on the end tag of Name, still inside Variable, so the caller next meets DataType where it probably expects another Variable or the end of its own list. Whatever it does with that element, the cause is far from where the trouble shows up.

A comment before or inside the text fails differently. With <BitSize>1<!-- was 8 -->6</BitSize>, ReadString returns "1", so BitSize becomes 1 and its flag is set, and only then does the loop run into the stray text "6". With the comment placed before the number, ReadString returns an empty string and int.Parse throws a FormatException, although the element does contain a valid integer.

There are two faults here, and I want both gone. A value has to be read as a whole, and the loop must recognise the end tag that really belongs to Variable. Fixing only the first would cover comments, but would leave the loop exposed to an unknown child element, whose end tag looks just like the one the loop is waiting for.

For the second fault I use the reader's Depth. An end tag reports the same depth as its start tag, so remembering the depth of Variable lets the loop break only on the matching end tag and pass over any other. It has to be captured next to isEmpty, before the attributes are visited, because an attribute node reports a depth one greater than its element. Captured later, the value would be right for a bare Variable and wrong for one carrying a namespace declaration.

The same number settles what to do with unknown children. The default branch hands them to UnexpectedElement, which probably throws, though that still has to be checked. If it returns, the loop today goes on into the unknown element, and a Name nested inside it would overwrite the Variable's own Name. Skipping every node deeper than a direct child closes that gap, and the unknown element is still reported exactly where it is now.

For the values I add a private method, ReadValue, that all five branches share. It appends text, CDATA and both kinds of whitespace, ignores comments, and stops on the end tag at the child's own depth. With the first example it returns "Status" and leaves the reader on the end tag of Name, so the loop goes on to read "UINT" and 16 and sets the flag. With the second example it returns "16", and BitSize is 16.

I consider ReadElementContentAsString, which also joins text across comments. It moves past the end tag, though, so the Read at the top of the loop would then jump over the next start tag whenever the file has no whitespace between children. I would have to rebuild the loop around two ways of advancing. It also throws its own exception for nested elements, bypassing the SerializerHelper methods that this class uses for surprises. ReadValue keeps the loop's rhythm of one Read per step.

Markup other than comments inside a value needs a decision. Today <Name>A<b/></Name> returns "A", and then the end tag of Name ends the loop without a word. I send a nested element to UnexpectedElement, and anything else, such as a processing instruction, to UnexpectedNodeType. A file that used to be cut short silently can therefore now be rejected if those helpers throw. I think that is right, since such a value was never understood, and it matches how the default branch treats an unknown child.

Ordinary input should give what it gives now. An empty child such as <Name/> has no end tag, so ReadValue returns the empty string at once and the property is empty, not null, just as with ReadString. Whitespace around a number is still kept in the string, and int.Parse accepts it there as before. Text that is not an integer still makes the parse throw, because those calls and their culture do not change.

One dependency remains to be confirmed. Both the loop and ReadValue call Read again after reporting an unexpected element, which assumes that the helper leaves the reader where it is. The default branch already makes that assumption, so I am not adding a new kind of risk. On the write side only a remark needs correcting: the one beside the Comment property credits ReadString with recovering CDATA, and that now belongs to ReadValue. What gets written stays the same.

Tests should pin the silent case first: a comment after the text of Name, followed by DataType and BitSize, with no whitespace between the elements, checking all three values, the flag, and that the reader ends on the end tag of Variable. Further cases should cover a comment before and in the middle of a number, a Comment value mixing CDATA with plain text, an empty Name, and a Variable with a namespace declaration, which guards the point where the depth is taken. Two Variables in a row, the first with a comment in its last value, would confirm that the second is still read from its proper start.

@@ -1,12 +1,13 @@
 /*
  * Maps a Variable XML element whose child elements Name, Comment, DataType, BitSize and BitOffs
  * fill the matching properties. ReadXml first checks the element's attributes, allowing only
- * namespace and schema-location ones, and then reads child elements until Read returns an end
- * element. WriteXml writes the same children back. Null strings are skipped, and each integer is
- * written only when its Specified flag is set, so a read followed by a write keeps which integers
- * were present.
+ * namespace and schema-location ones, and then reads child elements up to the end tag of Variable
+ * itself. XML comments inside a child's value are ignored and do not split the value. WriteXml
+ * writes the same children back. Null strings are skipped, and each integer is written only when
+ * its Specified flag is set, so a read followed by a write keeps which integers were present.
  */
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -43,6 +44,10 @@
             // Captured before the attribute loop. Once MoveToAttribute runs, the reader sits on an
             // attribute node, and IsEmptyElement reports false there.
             var isEmpty = reader.IsEmptyElement;
+
+            // Captured here for a similar reason: an attribute node reports a Depth one greater than
+            // that of its element.
+            var depth = reader.Depth;
 
             // No attribute sets a property. Every attribute other than xmlns, the two xsi
             // schema-location names or an xmlns-prefixed declaration is passed to
@@ -63,7 +68,17 @@
                 // Read moves off the last visited attribute to the first child node.
                 while (reader.Read()) {
                     if (reader.NodeType == XmlNodeType.EndElement) {
-                        break;
+                        // Only the end tag of Variable itself ends the loop. The end tag of an
+                        // unexpected child is passed over.
+                        if (reader.Depth == depth) {
+                            break;
+                        }
+                        continue;
+                    }
+                    // Anything below a direct child is content of an unexpected element that has
+                    // been reported already. It must not be matched against the names below.
+                    if (reader.Depth > depth + 1) {
+                        continue;
                     }
                     switch (reader.NodeType) {
                         case XmlNodeType.Element: {
@@ -72,15 +87,15 @@
                                 // treated the same as Name.
                                 switch (elementKey) {
                                     case ("Name"): {
-                                            Name = reader.ReadString();
+                                            Name = ReadValue(reader);
                                             break;
                                         }
                                     case ("Comment"): {
-                                            Comment = reader.ReadString();
+                                            Comment = ReadValue(reader);
                                             break;
                                         }
                                     case ("DataType"): {
-                                            DataType = reader.ReadString();
+                                            DataType = ReadValue(reader);
                                             break;
                                         }
                                     case ("BitSize"): {
@@ -88,16 +103,18 @@
                                             // whatever the thread culture is. Text that is not an
                                             // integer, or is out of int range, makes int.Parse
                                             // throw.
-                                            BitSize = int.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                                            BitSize = int.Parse(ReadValue(reader), CultureInfo.InvariantCulture);
                                             BitSizeSpecified = true;
                                             break;
                                         }
                                     case ("BitOffs"): {
-                                            BitOffs = int.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                                            BitOffs = int.Parse(ReadValue(reader), CultureInfo.InvariantCulture);
                                             BitOffsSpecified = true;
                                             break;
                                         }
                                     default: {
+                                            // Reported once. The depth checks at the top of the
+                                            // loop then pass over its content and end tag.
                                             SerializerHelper.UnexpectedElement(reader);
                                             break;
                                         }
@@ -121,6 +138,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the whole text of the child element the reader stands on. Comments inside the
+        /// element are skipped and do not split the text. Any other markup found there is passed to
+        /// SerializerHelper as unexpected. The reader is left on the end tag of the element, or on
+        /// the element itself when it is empty, so the next Read moves on to the following node.
+        /// </summary>
+        private static string ReadValue(XmlReader reader) {
+            if (reader.IsEmptyElement) {
+                // There is no end tag to look for. The value is empty, not null.
+                return string.Empty;
+            }
+
+            var depth = reader.Depth;
+            var text = new StringBuilder();
+            while (reader.Read()) {
+                if (reader.NodeType == XmlNodeType.EndElement) {
+                    if (reader.Depth == depth) {
+                        break;
+                    }
+                    continue;
+                }
+                // Content of a nested element that has been reported already.
+                if (reader.Depth > depth + 1) {
+                    continue;
+                }
+                switch (reader.NodeType) {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace: {
+                            text.Append(reader.Value);
+                            break;
+                        }
+                    case XmlNodeType.Comment: {
+                            continue;
+                        }
+                    case XmlNodeType.Element: {
+                            SerializerHelper.UnexpectedElement(reader);
+                            break;
+                        }
+                    default: {
+                            SerializerHelper.UnexpectedNodeType(reader);
+                            break;
+                        }
+                }
+            }
+            return text.ToString();
+        }
+
         public void WriteXml(XmlWriter writer) {
             writer.WriteStartElement("Variable");
 
@@ -131,8 +197,8 @@
 
             //Comment
             if (this.Comment != null) {
-                // Only Comment goes through the CDATA writer. ReadString concatenates CDATA
-                // content, so the read side still recovers the text.
+                // Only Comment goes through the CDATA writer. ReadValue appends CDATA and plain
+                // text alike, so the read side still recovers the text.
                 SerializerHelper.WriteElementCData(writer, "Comment", this.Comment);
             }
 
